The login screen only reacts to its on-screen buttons. On Android the hardware back key does nothing there, so players cannot leave the game the usual way. In the desktop and web builds, Enter does not submit the login. The login screen should open the same quit dialog as the quit button when the back key (Escape) is pressed, and log in when Enter is pressed. Both keys should be ignored while the mask or the give-money popup is up. A key press that brought this screen back must not also act on it. Each key should be switchable off per scene.

Today the panel's `Update` is empty, so every action on the login screen depends on a button callback. `btn_quit` sets `Panel_Quit02.current_ST = 1`, hides this panel and shows `Panel_quit`. `btn_enter_into_game` forwards to `login_UIControl.clickLoginGame()` unless `MaskUIControl.isShowMaskNow` is set. Nothing reads the keyboard. On Android, Unity reports the back key as `KeyCode.Escape`, and that press has no effect on this screen. The program also has a web front end that calls into `sucess_into_Game`, so a keyboard user there must reach for the mouse to log in.

I want Escape to do exactly what the quit button does, and Return or KeypadEnter to do exactly what the login button does. The simplest way to keep the behaviour identical is to call `btn_quit` and `btn_enter_into_game` from the key handlers rather than copy their bodies. The quit dialog then still receives `current_ST = 1` and returns here. The login request still goes through `LoginUIControl`, so `sucess_into_Game` is reached the same way it is today.

I could put the key checks straight into `btn_quit`, or add a mask check there. I decide against touching the button methods. Clicking the quit button currently works even while the mask is up, and this task does not ask to change clicks. Instead, the keys get their own small entry points, `on_back_key` and `on_enter_key`. Each checks a per-scene switch and a shared `keys_blocked` test before delegating. The button paths stay as they are.

`keys_blocked` covers three situations. The first is `MaskUIControl.isShowMaskNow`, which most buttons already honour; a login request is probably in flight while it is set. The second is `totalALL_net.show_give_money`, which `btn_moreGame` already treats as a reason to ignore input. That popup probably sits on top of this panel and handles its own keys. The third is the frame in which this panel was enabled.

The third check needs the most care. `Input.GetKeyDown` stays true for the whole frame. Suppose another panel, most likely the quit dialog, closes itself on Escape and shows this panel again in that same frame. If Unity then runs this panel's `Update` in that frame, the same press reopens the quit dialog at once, and the player appears stuck. The same can happen with Enter if the registration panel submits on Enter and returns here.

To prevent this, I record `Time.frameCount` in `OnEnable` and treat a key press in that frame as belonging to the previous panel. `OnEnable` runs for both `SetActive(true)` and `SetActiveRecursively(true)`, which are the two ways other panels bring this one back. A single-frame window is enough, because a new press in any later frame is a deliberate one.

The field starts at -1, so before the first enable nothing is blocked. In practice `Update` cannot run before `OnEnable` anyway. When the scene starts with this panel active, keys are ignored only during that very first frame, which is harmless.

The two inspector booleans, `back_key_opens_quit` and `enter_key_logs_in`, both default to true. A scene with different needs can switch either key off without code changes. The Enter key is the one most likely to need that. If the login input fields already submit on Enter through their own handler, pressing Enter could call `clickLoginGame` twice in one frame. That still has to be checked in the scene. The mask probably makes the second call return early once the first request shows it, but the switch is there in case it does not.

In `Update` I test Escape first and Enter only in an `else` branch. A frame with both keys down therefore opens the quit dialog and does not also start a login on a panel that is being hidden. Because `Update` only runs while this object is active, there is no need to check whether the quit panel is already visible. As soon as `btn_quit` runs, this panel is inactive and stops reading keys.

Example: the player is on the login screen with no mask shown and presses back. Today nothing happens. With the change, `on_back_key` passes all guards and calls `btn_quit`. `Panel_Quit02.current_ST` becomes 1, this panel is hidden and `Panel_quit` is shown, the same result a tap on the quit button gives.

A second example: the player presses Enter while `MaskUIControl.isShowMaskNow` is true. Today nothing happens, and with the change still nothing happens. The press is also ignored in frame N if this panel was enabled in frame N.

The header comment has to mention the keys so that it stays accurate, and no names that `LoginUIControl` or `WebLogic` use change. A play-mode test should pin down five behaviours. Escape on an idle login screen shows `Panel_quit` with `current_ST` equal to 1. Escape with the mask or `show_give_money` set leaves the panel visible. Enter triggers exactly one `clickLoginGame`. A key press in the frame the panel is re-enabled does nothing. Turning either switch off disables only its key.

@@ -3,7 +3,9 @@
  * public sucess_into_Game moves on to map choice. Other buttons hide this panel and show the
  * about, help, registration, quit or change-password panel, first setting a static state value on
  * that panel's class so it returns here. Most buttons are ignored while
- * MaskUIControl.isShowMaskNow is set.
+ * MaskUIControl.isShowMaskNow is set. The back key (Escape) works like the quit button and
+ * Enter works like the login button. Neither key does anything while the mask or the give-money
+ * popup is up, or in the frame in which this panel was shown again.
  */
 using UnityEngine;
 
@@ -16,19 +18,43 @@
 	public GameObject Panel_quit;
 	public GameObject Panel_login_register_01;
 	public GameObject Panel_login_change_Code___obj;
+	// Lets a scene turn the keyboard shortcuts off without touching the buttons.
+	public bool back_key_opens_quit = true;
+	public bool enter_key_logs_in = true;
+	// Time.frameCount when this panel was last enabled; -1 until then.
+	private int enabled_frame = -1;
+	
+	void OnEnable () {
+		// Remember the frame we became visible in. A panel that closes on the same key press
+		// and shows us again would otherwise have that press act on this panel at once.
+		enabled_frame = Time.frameCount;
+	}
 	
 	void Start () {
 	
 	}
 	
 	void Update () {
-	
+		// Escape is also the Android back key. Only one shortcut acts per frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			on_back_key();
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			on_enter_key();
 	}
 	private void btn_enter_into_game(){
 		if(MaskUIControl.isShowMaskNow)
 			return;
 		
 		login_UIControl.clickLoginGame();
+	}
+	// Enter logs in the same way as the login button.
+	private void on_enter_key(){
+		if(!enter_key_logs_in)
+			return;
+		if(keys_blocked())
+			return;
+		
+		btn_enter_into_game();
 	}
 	public void sucess_into_Game(){
 		// data_handle runs before the map screen's contrl_show_on_enter, so the map screen is set
@@ -121,10 +147,33 @@
 		this.Panel_quit.SetActiveRecursively(true);
 	}
 	
+	// The back key opens the same quit dialog as the quit button, so it returns here.
+	private void on_back_key(){
+		if(!back_key_opens_quit)
+			return;
+		if(keys_blocked())
+			return;
+		
+		btn_quit();
+	}
+	
 	private void btn_change_code(){
 		Panel_Login_Change_Code.current_ST = 1;
 		this.gameObject.SetActive(false);
 		Panel_login_change_Code___obj.SetActiveRecursively(true);
 		Panel_login_change_Code___obj.GetComponent<Panel_Login_Change_Code>().contrl_show_on_enter();
 	}
+	
+	// True while keyboard shortcuts must not act on this panel.
+	private bool keys_blocked(){
+		// The press that showed this panel belongs to the panel that was open before.
+		if(Time.frameCount == enabled_frame)
+			return true;
+		if(MaskUIControl.isShowMaskNow)
+			return true;
+		// The give-money popup sits on top of this panel and handles its own input.
+		if(totalALL_net.show_give_money)
+			return true;
+		return false;
+	}
 }
